Calling Init again with a collector whose channels differ from the first one leaves the old columns in place. After that every UpdateData fails and returns 0, so the display never shows the new collector's values. Init should give the table columns that match the collector it was given.

Init calls InitDataFileTable, which clears the rows first. That method builds the columns only while the table has none: it adds 记录序号, 采集时间, one Double column per channel named after its 通道类型, and five string status columns. On a second Init the guard `dt.Columns.Count<=0` is false, so nothing is rebuilt and the columns still describe the first collector. UpdateData then writes `Row[colnam]` for each channel of the new collector. Any channel type that had no column in the old schema throws, the catch swallows it, and the method returns 0. Because Init has already cleared the rows, this happens in the first branch on every call, so no row is ever added. The screen code calls Init whenever RowCount() is 0, which makes a collector change realistic.

Dropping the guard and always rebuilding would work, but it would rebuild the schema on every Init even when nothing changed. The guard also exists to prevent duplicate columns. I would rather keep it and only clear the columns first when they no longer fit the collector. A small check compares the column count with the channel count plus the 7 fixed columns, then compares the names at positions 2 onward with the channel types in order. That order is how the columns are built. Before clearing, PrimaryKey is set to null and the constraints are cleared, because 记录序号 is unique and is the key. After that the existing guard rebuilds everything.

Example: the first collector has 温度 and 湿度, which gives 9 columns. A second Init uses 气压 and 温度. Today the columns stay and UpdateData fails on Row["气压"], so it returns 0. With the check, the count of 9 still matches, but column 2 is 湿度... actually column 2 is 温度 against 气压, so the names differ. The table is rebuilt with 气压 and 温度, and UpdateData returns 1. Re-initialising with the same collector finds every name equal and keeps the columns.

A test should Init with one channel list, then Init with another of the same length and one of a different length, and check that UpdateData returns 1 each time. The comment in Init that describes the old behaviour has to be corrected.

@@ -70,8 +70,8 @@
       {
         this.BeginRecordTime=DateTime.Now ;
         objCollector = obj ;
-        // Rows are cleared each time, but columns are built only while the table has none, so a
-        // later Init keeps the first collector's columns.
+        // Rows are cleared each time; columns are rebuilt when they do not match this collector's
+        // channel list, so a later Init with another collector gets matching columns.
         InitDataFileTable(ref dtDataFile);
         return 0 ;
       }
@@ -176,11 +176,31 @@
     #endregion
 
 
+    // 记录序号, 采集时间, one column per channel in order, then the five status columns
+    private bool ColumnsMatchCollector(DataTable dt)
+    {
+      if (dt.Columns.Count != this.objCollector.通道集合.Count + 7)
+        return false;
+      for (int i = 0; i < this.objCollector.通道集合.Count; i++)
+      {
+        if (dt.Columns[i + 2].ColumnName != this.objCollector.通道集合[i].通道类型.ToString ())
+          return false;
+      }
+      return true;
+    }
+
     // InitTable ，创建表架构
     private void InitDataFileTable(ref DataTable dt)
     {
       dt.Rows.Clear();
-      // Guard so a repeated Init does not add duplicate columns.
+      // Columns built for another channel list are dropped so they are rebuilt below.
+      if (dt.Columns.Count > 0 && !ColumnsMatchCollector(dt))
+      {
+        dt.PrimaryKey = null;
+        dt.Constraints.Clear();
+        dt.Columns.Clear();
+      }
+      // Guard so a repeated Init with the same channels does not add duplicate columns.
       if (dt.Columns.Count<=0)
       {
         DataColumn column;
